With 11 to 13 joined tables, adding an optional filter breaks the fluent chain. Callers have to store the builder in a variable, test a flag, and reassign the result of WhereSql. Only then can they go on chaining. A conditional where, written as WhereSqlIf(condition, predicate), should keep these wide queries readable. When the condition is false it should leave the query untouched.

The three interfaces for 11, 12 and 13 tables each expose WhereSql. It takes a Func over one TypedTableContext per table and returns the same typed builder, so calls can be chained. Nothing lets a caller apply that filter only in some cases. Search screens and report queries often have filters that depend on user input. For those, the caller has to leave the chain: assign the builder, write an if, call WhereSql, and assign the result back. With thirteen type arguments, that means spelling out a very long builder type, or using var and restructuring the statement. This is exactly where the fluent style should help most.

I do not want to add a new member to the interfaces themselves. Every class that implements IDynamicTypedSelectScopeQueryBuilder at these arities would then fail to compile until it implemented the member, and the logic is the same for all of them. A default interface method would avoid that, but it ties the library to a runtime that supports it. An extension method works on the existing contract. It only calls WhereSql, which every implementation already provides, so it needs no access to internals.

I will put a static extension class at the end of this file, with one WhereSqlIf overload for each arity here: 11, 12 and 13. Each takes the builder, a bool condition and the same predicate type that the matching WhereSql accepts. When the condition is true it returns builder.WhereSql(predicate). Otherwise it returns the builder unchanged. The class name includes the arity range. That avoids clashing with any extension class that sibling files for other arities might declare in the same namespace.

For example, take a 13-table builder and call WhereSqlIf(false, (a, b, …, m) => somePredicate). The predicate is never invoked, no condition is added, and the same builder instance comes back, so chaining continues. The same call with true behaves exactly like WhereSql with that predicate, returning whatever WhereSql returns. Today the false case needs a separate statement. An edge case is a null predicate. With false it is simply ignored. With true it reaches WhereSql, which handles it as it does today, so I add no extra guard.

A test should check two things. With false, the generated SQL has no WHERE clause from this call, and the predicate delegate is not called, which a counter in the lambda can confirm. With true, the SQL matches a plain WhereSql call with the same predicate. HavingSql could use the same pattern later. For now I keep the scope to where filtering, which is the common case.

@@ -291,3 +291,39 @@
       params Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedTableContext<T8>, TypedTableContext<T9>, TypedTableContext<T10>, TypedTableContext<T11>, TypedTableContext<T12>, TypedTableContext<T13>, TypedSqlOrderExpression>[] selectors);
    #endregion Typed Order By
 }
+
+/// <summary>
+/// Conditional helpers for typed select scope query builders handling 11 to 13 tables.
+/// </summary>
+public static class DynamicTypedSelectScopeQueryBuilderArity11To13Extensions
+{
+   /// <summary>
+   /// Perform typed where filtering on query only when <paramref name="condition"/> is <c>true</c>.
+   /// </summary>
+   /// <param name="builder">Builder to filter.</param>
+   /// <param name="condition">Whether the predicate should be applied.</param>
+   /// <param name="predicate">A function building dynamic where statement.</param>
+   /// <returns>The same builder, filtered when <paramref name="condition"/> is <c>true</c>.</returns>
+   public static IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> WhereSqlIf<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(
+       this IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> builder, bool condition,
+       Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedTableContext<T8>, TypedTableContext<T9>, TypedTableContext<T10>, TypedTableContext<T11>, TypedSqlPredicate> predicate)
+   {
+      return condition ? builder.WhereSql(predicate) : builder;
+   }
+
+   /// <inheritdoc cref="WhereSqlIf{T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11}"/>
+   public static IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> WhereSqlIf<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(
+       this IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> builder, bool condition,
+       Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedTableContext<T8>, TypedTableContext<T9>, TypedTableContext<T10>, TypedTableContext<T11>, TypedTableContext<T12>, TypedSqlPredicate> predicate)
+   {
+      return condition ? builder.WhereSql(predicate) : builder;
+   }
+
+   /// <inheritdoc cref="WhereSqlIf{T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11}"/>
+   public static IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13> WhereSqlIf<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>(
+       this IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13> builder, bool condition,
+       Func<TypedTableContext<T1>, TypedTableContext<T2>, TypedTableContext<T3>, TypedTableContext<T4>, TypedTableContext<T5>, TypedTableContext<T6>, TypedTableContext<T7>, TypedTableContext<T8>, TypedTableContext<T9>, TypedTableContext<T10>, TypedTableContext<T11>, TypedTableContext<T12>, TypedTableContext<T13>, TypedSqlPredicate> predicate)
+   {
+      return condition ? builder.WhereSql(predicate) : builder;
+   }
+}
